Callers of the symbols endpoint always receive every UI symbol defined for a topology item, even when they only need the symbols of one object type or one symbol type. Each client then has to download the whole list and sift it on its own side. The GET by id should accept two optional query values: an object type id and a symbol type. When either is given, only matching symbols come back. Requests that pass neither must return exactly what they return today, with the same link rewriting and the same errors for malformed rows.

Today `Get(int id)` asks the topology service for the table from `GetUISimbols(id)`. It turns every row into a `Symbol` and adds it to `mySymbols`. Nothing narrows the result. A client that draws a palette for one object type, or wants only one kind of symbol, gets the full set and must filter it after the fact. That is wasted transfer, and every caller has to reimplement the same comparison.

The natural filters are the two columns that already classify a row. `ObjectTypeID` is parsed with `int.Parse` in the initializer. `SymbolType` is trimmed with `ToString().Trim()` before it goes into the symbol. I will extend the action to `Get(int id, int? objectTypeId = null, string symbolType = null)`. Web API binds both from the query string. Because both parameters are optional, a plain request with only an id still selects this action and behaves as before. C# callers that pass only `id` keep compiling. I prefer this to a second overload. Two `Get` actions that both take `id` and share the `index` action name are likely to make action selection ambiguous.

The check itself goes into a small private static helper that takes the row and the two filter values. The loop calls it right after fetching `row` and continues to the next index when it returns false. The helper is private, so Web API does not expose it as an action. Keeping the comparison out of the loop leaves the object initializer untouched.

The order of evaluation matters for exceptions. When no filter is given, the helper must not touch the row at all. So the object type test runs only when `objectTypeId.HasValue`, and the symbol type test runs only when `symbolType` is not null or whitespace. An unfiltered request then parses columns in exactly the order it does now. A row whose `Resizable` is DBNull still fails with the same cast error as before. When the object type filter is given, `ObjectTypeID` is parsed once in the helper and again in the initializer. A DBNull there throws the same FormatException the existing comment describes, just earlier. I accept that, because such a row could never be returned anyway.

For the symbol type I compare the trimmed column against the trimmed query value, ignoring case with `StringComparison.OrdinalIgnoreCase`. The stored values evidently carry padding, which is why the existing code trims them. Callers should not have to match letter case or trailing blanks. A whitespace-only `symbolType` is treated as no filter rather than as a filter matching nothing. That seems the least surprising reading of an empty query value. When both filters are given they combine with AND.

Here is an example. Take a table with two rows. Row one has ObjectTypeID 3, SymbolType "Device  " and LinkName "arrow.png ". Row two has ObjectTypeID 5 and SymbolType "Line". Today, id alone returns both symbols, the first with link "Symbols/arrow_style.png". After the change, id alone still returns both, unchanged. With `objectTypeId=3` only the first comes back, still linked as "Symbols/arrow_style.png". With `symbolType=device` the first matches despite the case and the padding. With `objectTypeId=3&symbolType=Line` nothing matches and the result is an empty `Symbols`, not an error. The null-table branch is untouched, so a null `dt` still yields an empty collection whatever filters are given.

The header comment at the top of the class says the action returns one Symbol per row. That would become false for filtered calls, so I update it to mention the optional filters. I also put a short comment on the action describing the query values. Post, Put, Delete and the id-less Get stay as they are.

Tests should cover five cases. The unfiltered call should return the same count and values as before. Each filter alone should keep only matching rows. Both filters together should intersect. A filter that matches nothing should give an empty collection. One case should check that a DBNull `Resizable` still throws InvalidCastException when no filter is passed. That pins down that the helper leaves the row alone in that case.

@@ -1,7 +1,8 @@
 /*
  * Returns the UI symbol definitions of a topology item as a Symbols collection, one Symbol per row
- * of the table from the topology web service. The id-less Get returns a fixed string, and Post,
- * Put and Delete do nothing.
+ * of the table from the topology web service. The optional objectTypeId and symbolType query
+ * values narrow the result to the matching rows; without them every row is returned. The id-less
+ * Get returns a fixed string, and Post, Put and Delete do nothing.
  */
 using System;
 using System.Web.Http;
@@ -20,7 +21,9 @@
         }
 
         [System.Web.Http.ActionName("index")]
-        public Symbols Get(int id)
+        // objectTypeId keeps only rows with that ObjectTypeID; symbolType keeps only rows whose
+        // trimmed SymbolType matches it, ignoring case. Both are optional and combine with AND.
+        public Symbols Get(int id, int? objectTypeId = null, string symbolType = null)
         {
             WebDesktopApp.WS_Topology.WS_Topology2 TopologyService = new WebDesktopApp.WS_Topology.WS_Topology2();
 
@@ -34,6 +37,10 @@
                 for (int i = 0; i < dt.Rows.Count; ++i)
                 {
                     DataRow row = dt.Rows[i];
+                    if (!MatchesFilter(row, objectTypeId, symbolType))
+                    {
+                        continue;
+                    }
                     // For a LinkName of "arrow.png ", trimming gives "Symbols/arrow.png",
                     // GetExtension gives ".png", and the link becomes "Symbols/arrow_style.png".
                     string link = "Symbols/" + row["LinkName"].ToString().Trim();
@@ -63,6 +70,24 @@
             return mySymbols;
         }
 
+        // Without a filter value the row is not read at all, so unfiltered requests parse the
+        // columns exactly as before.
+        private static bool MatchesFilter(DataRow row, int? objectTypeId, string symbolType)
+        {
+            if (objectTypeId.HasValue && int.Parse(row["ObjectTypeID"].ToString()) != objectTypeId.Value)
+            {
+                return false;
+            }
+
+            if (!String.IsNullOrWhiteSpace(symbolType) &&
+                !String.Equals(row["SymbolType"].ToString().Trim(), symbolType.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Post([FromBody]string value)
         {
         }
